The startup scan often reports the wrong program file for an entry. A shortcut called "App.exe - Shortcut.lnk" in the Startup folder is cut off at "App.exe", and a script or link file there is cut at the space in "Start Menu", so entries that are present look missing. Run commands suffer too: a batch file launched with an .exe as its argument swallows that argument, and a folder such as "my.company" is mistaken for a .com program. Each entry should report the file it really starts, with its command text unchanged, so that the missing-file result can be trusted.

The trouble comes from how the executable path is worked out. AddItem receives a command string and always hands the expanded text to ExtractExecutablePath, even when its caller already knows exactly which file is meant. The result then feeds the File.Exists check, so a badly cut path turns into a confident statement that the program is missing.

For an unquoted command, the present search goes through .exe, .com, .bat, .cmd and .lnk in that order and cuts at the first occurrence of whichever extension is found first in the list. Two things go wrong. List order beats position, so an .exe late in the text wins over a .bat near the start. And nothing looks at the character after the match, so ".com" is found inside longer words.

The Startup folder shows this most clearly, because there the command is simply a file path. Take a path ending in "Start Menu\Programs\Startup\App.exe - Shortcut.lnk": the search stops after "App.exe", a file that is probably not there. Take "sync.vbs" in the same folder: no known extension matches, so the path ends at the first space, just after "Start". With the file path passed along as the known executable, both give the full path of the file that was just enumerated, and the existence check answers for the right file.

Scheduled tasks have the same advantage, since the executable and the arguments arrive separately. Today a task with executable C:\Tools\run.bat and argument C:\App\app.exe is joined without quotes, and the search returns the whole joined string. I pass the expanded path directly instead. If the path already starts with a quote, I pass null and let the extraction take the text between the quotes, so I don't need a second piece of unquoting code. The quoting of paths with spaces stays, because the command itself still has to show where the path ends.

I considered quoting the file path in the folder reader, as the task reader does, so that the extraction would take it whole. That would change the command text of every folder entry, and the command is probably part of what identifies an entry elsewhere. An optional argument on AddItem leaves the command alone and leaves the other callers of AddItem as they are. SentinelRuntime takes the snapshot as a StartupScanResult, and that shape does not move.

Registry commands have no separate path, so the search itself must improve. I walk the dots from left to right and keep each position where a known extension starts. A match followed by a letter, a digit or a backslash is skipped, since it sits inside a longer word or a folder name. So C:\my.company\run.bat, which now gives C:\my.com, gives C:\my.company\run.bat. The command C:\Tools\start.bat C:\App\app.exe, which now comes back whole, gives C:\Tools\start.bat.

Position alone is not enough, because an unquoted path may contain a folder like C:\Site.com Tools. There the .com is followed by a space and looks like the end of a program. So a fully qualified candidate that exists on disk wins straight away, and one that does not exist is only remembered. For C:\Site.com Tools\app.exe the first candidate is normally no file, and the walk goes on to app.exe. Requiring a fully qualified path keeps a relative name from being tested against the current directory.

When no candidate exists, I prefer the first one that ends a word, and otherwise the first match of any kind. The second choice keeps something like app.exe/min giving app.exe, as it does now. There is one cost: if C:\Site.com Tools\app.exe is itself missing, the reported path becomes C:\Site.com, where today it is the full path. Both are reported as not existing, and the text alone cannot tell this case from a missing batch file with an argument, so I accept it.

One case I leave alone is a bare program name without an extension followed by a path, such as cmd /c C:\x\run.bat. It gives the whole text today and still will from a registry value, because the only known extension is at the end. Resolving it would mean deciding how relative commands are read, which is a different question. From a task it comes out right anyway, since the executable is known separately.

Tests can feed a fake task source with run.bat and an .exe argument and expect the path of the batch file, with the command still carrying both parts. A quoted task path should still lose its quotes. For the search, real temporary files are needed to pin down the folder containing ".com " and the batch file with an argument, plus missing-file cases for my.company and app.exe/min. The folder cases should check the full path and an existence result of true for both the shortcut and the script.

@@ -291,9 +291,11 @@
                 }
 
                 // The file path itself is the command, so for a .lnk shortcut the executable path
-                // is the shortcut and not its target.
+                // is the shortcut and not its target. The path is passed as known, because a name
+                // such as "App.exe - Shortcut.lnk" or the space in "Start Menu" would cut it short.
                 AddItem(items, Path.GetFileNameWithoutExtension(filePath), filePath, scope,
-                    StartupItemSource.StartupFolder, folderPath, ResolveEnabled(approved));
+                    StartupItemSource.StartupFolder, folderPath, ResolveEnabled(approved),
+                    knownExecutablePath: filePath);
             }
         }
         catch (Exception exception)
@@ -332,7 +334,8 @@
                     continue;
                 }
                 // Quotes are added only when the path has a space and is not already quoted, so
-                // that ExtractExecutablePath takes the whole path. For example, C:\Program
+                // that the command shows where the path ends. AddItem also gets an unquoted path
+                // directly, so it does not have to search the command. For example, C:\Program
                 // Files\App\a.exe becomes "C:\Program Files\App\a.exe".
                 string quoted = expanded.StartsWith('"') || !expanded.Contains(' ')
                     ? expanded : "\"" + expanded + "\"";
@@ -347,7 +350,8 @@
                 // privileges or belongs to all users.
                 AddItem(items, task.Name, command, scope, StartupItemSource.ScheduledTask,
                     TaskLocationPrefix + task.Path, enabled: task.Enabled,
-                    requiresAdministrator: task.HighestPrivileges || scope == StartupItemScope.AllUsers);
+                    requiresAdministrator: task.HighestPrivileges || scope == StartupItemScope.AllUsers,
+                    knownExecutablePath: expanded.StartsWith('"') ? null : expanded);
             }
         }
         catch (Exception exception)
@@ -408,14 +412,16 @@
         StartupItemSource source,
         string location,
         bool? enabled,
-        bool requiresAdministrator = false)
+        bool requiresAdministrator = false,
+        string? knownExecutablePath = null)
     {
         // Développer les variables d'environnement (ex. %AppData%) avant de
         // récupérer l'exécutable ou d'afficher le chemin.
         string resolvedCommand = Environment.ExpandEnvironmentVariables(command.Trim());
         // The existence check runs only for fully qualified paths. A bare name such as rundll32
         // gives null, not false, because it depends on the search path.
-        string? executablePath = ExtractExecutablePath(resolvedCommand);
+        // The command is searched only when the caller does not already know the path.
+        string? executablePath = knownExecutablePath ?? ExtractExecutablePath(resolvedCommand);
         bool? executableExists = executablePath is not null && Path.IsPathFullyQualified(executablePath)
             ? File.Exists(executablePath)
             : null;
@@ -494,16 +500,47 @@
             return end > 1 ? trimmed.Substring(1, end - 1) : null;
         }
 
-        // The extensions are tried in list order, and each is searched for at its first
-        // occurrence. For example, C:\Program Files\App\app.exe --min gives C:\Program
-        // Files\App\app.exe, so spaces in unquoted paths are kept.
-        foreach (string extension in new[] { ".exe", ".com", ".bat", ".cmd", ".lnk" })
-        {
-            int extensionIndex = trimmed.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
-            if (extensionIndex >= 0)
-            {
-                return trimmed.Substring(0, extensionIndex + extension.Length);
-            }
+        // Known extensions are looked for from left to right, and the first candidate that is an
+        // existing file wins. For example, C:\Program Files\App\app.exe --min gives C:\Program
+        // Files\App\app.exe, and C:\Tools\start.bat C:\App\app.exe gives C:\Tools\start.bat.
+        string[] knownExtensions = { ".exe", ".com", ".bat", ".cmd", ".lnk" };
+        string? firstMatch = null;
+        string? firstWordEnd = null;
+        for (int dot = trimmed.IndexOf('.'); dot >= 0; dot = trimmed.IndexOf('.', dot + 1))
+        {
+            string? extension = knownExtensions.FirstOrDefault(known => string.Compare(
+                trimmed, dot, known, 0, known.Length, StringComparison.OrdinalIgnoreCase) == 0);
+            if (extension is null)
+            {
+                continue;
+            }
+
+            // A match inside a longer word or a folder name, as in C:\my.company\run.bat, does
+            // not end the path.
+            int end = dot + extension.Length;
+            bool endsWord = end == trimmed.Length || char.IsWhiteSpace(trimmed[end]);
+            if (!endsWord && (char.IsLetterOrDigit(trimmed[end]) || trimmed[end] == '\\'))
+            {
+                continue;
+            }
+
+            string candidate = trimmed.Substring(0, end);
+            if (Path.IsPathFullyQualified(candidate) && File.Exists(candidate))
+            {
+                return candidate;
+            }
+
+            firstMatch ??= candidate;
+            if (endsWord)
+            {
+                firstWordEnd ??= candidate;
+            }
+        }
+
+        // No candidate exists on disk: one followed by a space or the end is the likeliest.
+        if (firstMatch is not null)
+        {
+            return firstWordEnd ?? firstMatch;
         }
 
         // With no known extension, the path ends at the first space. For example, rundll32
